In the group-of-three random pick, asking for fewer than two drawn digits from the first group still counts as a bet. With a draw count of 1 or 0, the label says "1注", although no pair of digits can be formed, so the count does not match anything the user can play. Such a request should be refused like one with too few ticked digits: the preview and bet count are cleared, and the existing group-of-three minimum alert is shown. Draws of two or more digits must keep their current bet counts and previews.

Execute lets a run through once CheckCheckBoxCount and CheckSelectCount have both passed. It then draws with RandSelectNumber, counts bets with CountNoteAmount and hands both results to PlayCombinations. The summary of Execute explains the two checks by one need: every group must have at least as many ticked digits as the draw asks for. That is an upper limit on the draw. It says nothing about a draw that is too small to form a pair, and this mode plays pairs from the first group.

The constructor sets the Minimum of the shared extra-count control to 2, and its comment calls that value the per-group threshold that CheckCheckBoxCount reads. So the mode already knows that two is the smallest useful number, but it applies the number to ticks only. A user can tick three digits and still ask for one of them to be drawn, provided that the draw-count control accepts 1. Its bounds are probably set elsewhere, and I do not want this strategy to depend on them.

The wrong figure itself comes from CountNoteAmount. It starts l_iNoteAmount at 1, multiplies by 1 up to n, where n is the length of the first group's draw, and then divides by 1 up to n - 2. That equals n·(n-1) only when n is at least 2. Below that, the starting value of 1 survives, and the method writes it to the label as a real bet.

Take ticks on 1, 4 and 7 with a draw count of 1, and suppose that "4" is drawn. The first loop multiplies 1 by 1, and the second loop has an upper bound of -1, so it never runs. The label reads "1注" and the method returns 1. The summary says that PlayCombinations relies on a factor of two in that number, so it probably halves it with integer division, gets 0 and previews nothing. The user then sees one bet beside an empty preview. A draw count of 0 ends the same way, because the first loop does not run either and the result is still 1.

I want to stop such a run before anything is drawn. A new private check, CheckPairDrawCount, compares the Value of the first group's draw-count control with the Minimum of the extra-count control. Reading the same Minimum keeps one threshold for ticks and for the draw, instead of a second literal 2 that could drift away from the constructor. For the example above, Value is 1 and Minimum is 2, so the check returns false. Execute then calls ClearPreviewNumber and raises the group-of-three minimum alert, and no digit is drawn.

The check looks at the first group only. CountNoteAmount indexes p_nLnAstRandNumber[0] and nothing else, and the header comment says that the preview is built from that group too. If I demanded two digits from every visible group, I would refuse runs whose first group gives perfectly good pairs. That would be a new restriction which the faulty count does not justify.

I place the new check inside the branch where CheckSelectCount has passed, not ahead of it. Every input that fails one of the two present checks therefore still fails at the same point, and it gets the alert it gets now. Only runs that would otherwise have reached RandSelectNumber can meet the new refusal. The cost is one more level of nesting, but it matches the way Execute already arranges its checks.

For the message I reuse l_strAlertMessage_OutOfSelectMinNumberRange_AlwaysColorRandNumberTheThreeGroupThree. It is named for this mode's minimum, and it is probably the one already shown when too few digits are ticked. Its exact wording still has to be checked, since it may speak of ticked digits rather than drawn ones. Even so, it points the user at the two-digit minimum, and a new text would have to be added outside this class.

I also correct the arithmetic in CountNoteAmount, because the check alone would leave a method that returns 1 for an empty or single-digit draw. Computing l_iDrawnCount * (l_iDrawnCount - 1) directly gives 0 for both of those lengths. The other option is to keep the factorial loops and add a special case for short draws, but the loops only exist to reach this same product. The direct form needs no exception and no remark about 10! fitting in an int.

For valid draws the two forms agree. With four drawn digits, the loops build 24 and divide it by 1 and 2 to reach 12, while the new expression computes 4 times 3, which is also 12. Two digits give 2 either way, and ten digits give 90 either way. The result is still twice the number of unordered pairs, so the factor that PlayCombinations relies on holds, and the label text keeps its format.

Several comments would become false and have to follow. The header speaks of two checks and of either one failing, the constructor comment names a single reader of Minimum, and the summary of Execute says "Both checks". The summary of ClearPreviewNumber mentions both failed-check branches, while there will be three. Other code creates this strategy with the main form as its only argument, and neither that constructor nor the signature of Execute changes.

A test should pin down the boundary. With three digits ticked, draw counts of 0 and 1 must clear the label to its no-bet text, empty the preview and raise the minimum alert, while a draw count of 2 must show "2注" and one pair. A draw count of 4 from four or more ticks should still show "12注". It is also worth having a case where a later group asks for more digits than it has ticked while the first group asks for 1, because the alert from CheckSelectCount must still win there.

@@ -2,10 +2,10 @@
  * Implements the group-of-three random pick by reading and writing the main form's controls, which
  * every method looks up by name through a recursive Controls.Find. The constructor sets the range
  * of the shared extra-count control, and its Minimum later becomes the least number of ticks each
- * group needs. Execute always follows one order: read the ticked digits of each visible group, run
- * two checks, then draw distinct random digits, work out the bet count from the first group, and
- * preview that group's digit pairs. If either check fails, the preview is cleared and an alert is
- * shown instead.
+ * group needs and the least number of digits the first group must draw. Execute always follows one
+ * order: read the ticked digits of each visible group, run three checks, then draw distinct random
+ * digits, work out the bet count from the first group, and preview that group's digit pairs. If any
+ * check fails, the preview is cleared and an alert is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,18 @@
 
                 // This control is shared with other modes and is reset each time this mode is
                 // built. Its Minimum of 2 is the per-group threshold that CheckCheckBoxCount
-                // reads. Value is set after the bounds so that it lands inside them.
+                // reads, and CheckPairDrawCount holds the first group's draw to the same number.
+                // Value is set after the bounds so that it lands inside them.
                 NumericUpDown l_oNumericUpDown = m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_ExtraColorSelectCount, true).FirstOrDefault() as NumericUpDown;
                 l_oNumericUpDown.Maximum = 10;
                 l_oNumericUpDown.Minimum = 2;
                 l_oNumericUpDown.Value = 2;
             }
             /// <summary>
-            /// The sender and e arguments are not read. Both checks must pass before
+            /// The sender and e arguments are not read. All three checks must pass before
             /// RandSelectNumber runs, because the draw needs every group to have at least as many
-            /// ticked digits as it asks for.
+            /// ticked digits as it asks for, and the first group must draw enough digits to form
+            /// a pair.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -51,9 +53,18 @@
                 {
                     if (CheckSelectCount(l_nLnAstCheckedState))
                     {
-                        l_nLnAstRandNumber = RandSelectNumber(l_nLnAstCheckedState);
-                        l_iNoteAmount = CountNoteAmount(l_nLnAstRandNumber);
-                        PlayCombinations(l_nLnAstRandNumber, l_iNoteAmount);
+                        if (CheckPairDrawCount())
+                        {
+                            l_nLnAstRandNumber = RandSelectNumber(l_nLnAstCheckedState);
+                            l_iNoteAmount = CountNoteAmount(l_nLnAstRandNumber);
+                            PlayCombinations(l_nLnAstRandNumber, l_iNoteAmount);
+                        }
+                        else
+                        {
+                            // Enough digits are ticked, but too few would be drawn to form a pair.
+                            ClearPreviewNumber();
+                            m_oMainFormObject.Alert(ConstLibrary.l_strAlertMessage_OutOfSelectMinNumberRange_AlwaysColorRandNumberTheThreeGroupThree);
+                        }
                     }
                     else
                     {
@@ -165,6 +176,18 @@
                 return true;
             }
             /// <summary>
+            /// Fails when the first group is asked to draw fewer digits than the extra-count
+            /// control's Minimum, which is 2 in this mode. Only the first group is checked,
+            /// because the bet count and the preview are built from that group alone.
+            /// </summary>
+            private bool CheckPairDrawCount()
+            {
+                NumericUpDown l_oMinimumNumericUpDown = m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_ExtraColorSelectCount, true).FirstOrDefault() as NumericUpDown;
+                NumericUpDown l_oDrawNumericUpDown = m_oMainFormObject.Controls.Find(ConstLibrary.l_strNumericUpDownName_SelectCount + 1, true).FirstOrDefault() as NumericUpDown;
+
+                return l_oDrawNumericUpDown.Value >= l_oMinimumNumericUpDown.Minimum;
+            }
+            /// <summary>
             /// Draws without replacement: each pick comes from a random index and is then removed
             /// from the pool. Each group's result therefore holds distinct digits in the order they
             /// were drawn. The arrays inside the caller's list are replaced by the shrunken pools.
@@ -203,24 +226,16 @@
                 return l_oRandNumberArraries;
             }
             /// <summary>
-            /// Uses only the first group and computes n!/(n-2)! = n·(n-1). For n = 4, the product
-            /// loop gives 24 and dividing by 1 and 2 leaves 12, twice the 6 unordered pairs.
-            /// PlayCombinations relies on that factor of two. With n at most 10, 10! = 3,628,800
-            /// fits in an int.
+            /// Uses only the first group and computes n·(n-1), the number of ordered pairs. For
+            /// n = 4 that is 12, twice the 6 unordered pairs, and PlayCombinations relies on that
+            /// factor of two. A draw of 0 or 1 digits has no pair and gives 0.
             /// </summary>
             private int CountNoteAmount(List<string[]> p_nLnAstRandNumber)
             {
-                int l_iNoteAmount = 1;
+                int l_iDrawnCount = p_nLnAstRandNumber[0].Length;
+                int l_iNoteAmount = l_iDrawnCount * (l_iDrawnCount - 1);
                 Label l_oPreviewLabel = m_oMainFormObject.Controls.Find(ConstLibrary.l_strLabelName_CombinationMessage, true).FirstOrDefault() as Label;
 
-                for (int i = 1; i <= p_nLnAstRandNumber[0].Length; i++)
-                {
-                    l_iNoteAmount *= i;
-                }
-                for (int i = 1; i <= p_nLnAstRandNumber[0].Length - 2; i++)
-                {
-                    l_iNoteAmount /= i;
-                }
                 // The count is shown on the label as well as returned.
                 l_oPreviewLabel.Text = l_iNoteAmount + "注";
                 return l_iNoteAmount;
@@ -278,7 +293,7 @@
                 }
             }
             /// <summary>
-            /// Resets the bet-count label to its no-bet text and empties the preview; both
+            /// Resets the bet-count label to its no-bet text and empties the preview; all three
             /// failed-check branches of Execute call it.
             /// </summary>
             private void ClearPreviewNumber()
